The movement and death animations of the grid-walking character are tuned only through numbers buried in the coroutines. These include the bob height, hop rate and roll, the onMoved cadence, the long-drop threshold and settle speed, the death rise, tilt and timings, the drowning depths and delays, the leap length and squash, and the carrying-orb slowdown. Changing any of them means editing code, and the ghost and the player can't be tuned apart.

I want these values adjustable per object in the inspector. Everything must behave exactly as it does now until someone changes a value.

Right now every shape and timing of this component's animations is a literal inside the routine that uses it. jumpRoutine bobs with Mathf.Sin(t * 3 * Mathf.PI), lifts the holder by jumpVal * 0.25f, rolls by sin * 6 and fires onMoved once jumpT passes 0.15f. fallRoutine treats a gap above 2 as a long drop, tweens it over 0.25f and closes smaller gaps at Time.deltaTime * 9.8f. dieRoutine rises 1.2f over 0.3f, tilts -90, pauses 0.05f, drops over 0.15f, lifts the orb 0.2f and keeps the splat for 0.5f. drownRoutine lowers the body 0.65f, sinks the dead model by bottom = 2 over 0.2f, pauses 0.05f, and rises over 1.0f to an offset of 0.25f, one unit forward. It then hands over to the water, waits 0.25f before the player's drown events and 0.5f before restoring the player's model. leapRoutine moves over 0.15f with a 0.8f to 1.0 squash, and getSpeed halves the speed with 0.5f when the orb is carried.

The cause of the awkwardness is simply that none of this is data. Every feel adjustment means a code change and a recompile, and because the literals sit in shared coroutines, the player and the ghost always animate identically. The component already exposes its dust, splash and splat objects as public fields, so designers already configure it per prefab. Tuning numbers belong in the same place.

I'll follow the file's own style and make the knobs public fields. Each gets a summary comment, and they are grouped with Header attributes so the inspector stays readable. The initializers carry today's values: 3 hops per second, 0.25 height, 6 degrees of roll, an event interval of 0.15, a long-fall threshold of 2, a duration of 0.25 and a settle rate of 9.8. The death values are 1.2, 0.3, 0.05, 0.15, 90 degrees of tilt, 0.2 for the orb and 0.5 for the splat. The drowning values are 0.65, 2, 0.2, 0.05, 1.0, 0.25, 1, 0.25 and 0.5. The leap uses 0.15 and 0.8, and the orb factor is 0.5. Unity fills a newly added serialized field on an existing prefab or scene object from its initializer, so saved objects should pick up exactly the current numbers and nothing changes until someone edits them. That still has to be checked against the prefabs in the project, but it is Unity's documented behaviour.

I considered a ScriptableObject profile shared between prefabs, but that adds a new asset type and a required reference. A missing reference would break every routine at once. Inline fields need no new asset and cannot be left unassigned. I also considered keeping the numbers as private constants, which reads better but still forces a code change to tune, and that is the very thing the task is about.

Some literals I map deliberately rather than mechanically. The bob uses Mathf.Sin(t * bobHopsPerSecond * Mathf.PI). The absolute value of sin(πft) has a period of 1/f, so the field really is hops per second, and at 3 it gives the same argument as today's t * 3 * π. The leap squash becomes leapSquash + val * (1 - leapSquash). At 0.8 that is 0.8 + val * 0.2, identical to now, and a designer who sets 0.6 gets a stretch from 0.6 at take-off to 1.0 at the end. The die tilt field is used both inside the rise loop (-newT * dieTiltDegrees) and for the pinned pose after it, so the two can never disagree. The drown forward offset feeds both the rise-loop position and the final position for the same reason.

The long-drop duration is used twice in fallRoutine: once for DOMoveY and once for the WaitForSeconds that keeps _falling set. It must be one field, because if the tween and the wait could drift apart, _falling would clear while the tween is still moving the body, or stay set after it landed. In drownRoutine, the local bottom and offset stay as locals but are initialised from drownSinkDepth and drownFloatHeight, so the expressions (1 - newT) * -bottom + offset read as before.

Worked through with defaults, a 1-unit gap at 60 fps still shrinks by 1 × (1/60) × 9.8 ≈ 0.16 per frame, and a 1.5-unit gap still settles gradually because 1.5 is not above 2. If a designer lowers longFallThreshold to 1, that same 1.5 gap becomes a long drop: it is tweened over longFallDuration, _falling blocks canMove meanwhile, and onFall fires afterwards. For the orb, getNextPos with the default factor still gets GameUtils.SPEED * 0.5 as its step. A factor of 0.75 would move a carrying player three quarters as far per fixed step.

Edge cases come mostly from inspector input. A negative duration or interval is meaningless, and a negative rate would push the body away from _yPos instead of toward it, so I add OnValidate to clamp those fields to zero or above. Zero itself is safe everywhere. Each animated loop is guarded by t < tot, so a zero duration skips the loop and the division t / tot is never reached. The die rise then leaves only the pinned tilt, a zero leap jumps straight to pos and resets the scale, and a zero drown sink goes straight to the splash. A zero event interval makes onMoved fire every bobbing frame, which is harmless. Zero hops per second just keeps the model at rest height while moving. I leave height, depth, tilt and squash values unclamped, because negative or unusual values there are odd but still well defined.

One case is worth noting. A very large settleRate can make deltaTime × settleRate exceed 1, so the body overshoots below _yPos in one frame. The existing else branch of fallRoutine then snaps it to _yPos on the next frame, so it cannot sink through the floor. I don't add further limits for that.

Every comment that quotes a number has to be rewritten so it names the field and gives today's value as the default. That covers the hop comment in jumpRoutine, the onMoved cadence comment, the long-drop comment in fallRoutine, the cubic-ease halfway comment and the "-90 degree tilt stays" remark in dieRoutine, the sink and rise comments in drownRoutine, and the summaries of dieRoutine and leapRoutine. The halfway comment stays true in its general form, since newT is 0.125 at half the duration. The concrete 0.15-up and 11.25-degree figures now hold only for the defaults, and I say so.

Callers see nothing new unless they choose to. PlayerMovement and GhostMovement still call canMove, moveTo, stopMovement, leapRoutine, dieRoutine and disableJump with the same signatures, and AttackAnimalEntity, NullifierEntity and WaterEntity only use isDead, isPlayer and onMovedTo, none of which change. The event order and the flags set by each routine are untouched. The drown tilt of -90 stays a literal because it is a fixed pose rather than a feel parameter.

A test should pin down that a freshly added component reproduces the current curves. With the default fields, the holder's height at t = 1/6 s is 0.25. At the midpoint of the death rise, deadObj sits 0.15 above its start. After the leap, the inner scale is Vector3.one. A carrying player's step equals half the non-carrying step. A second test should set non-default values, for example a leapSquash of 0.6 or a longFallThreshold of 1, and check the new scale at t = 0 and that a 1.5-unit gap triggers onFall. A third should confirm that OnValidate turns a negative duration into zero, and that the routines with a zero duration still finish in their final pose.

@@ -26,6 +26,122 @@
     /// Instantiated at the death spot when dying while carrying the orb, and destroyed 0.5 s later.
     /// </summary>
     public GameObject splat;
+
+    /// <summary>
+    /// Hops per second while moving. One hop is one half period of the sine behind the bob.
+    /// </summary>
+    [Header("Bobbing")]
+    public float bobHopsPerSecond = 3f;
+    /// <summary>
+    /// Highest lift of the model holder during a hop.
+    /// </summary>
+    public float bobHeight = 0.25f;
+    /// <summary>
+    /// Largest roll of the model around z, in degrees, either way.
+    /// </summary>
+    public float bobRollDegrees = 6f;
+    /// <summary>
+    /// Seconds of bobbing after which onMoved is raised. The event fires once this is exceeded.
+    /// </summary>
+    public float movedEventInterval = 0.15f;
+
+    /// <summary>
+    /// Player only: a gap to _yPos larger than this is a long drop, tweened and flagged as falling.
+    /// </summary>
+    [Header("Falling")]
+    public float longFallThreshold = 2f;
+    /// <summary>
+    /// Length of the long-drop tween, and of the time _falling stays set for it.
+    /// </summary>
+    public float longFallDuration = 0.25f;
+    /// <summary>
+    /// Shorter drops lose deltaTime times this share of the remaining gap each frame.
+    /// </summary>
+    public float settleRate = 9.8f;
+
+    /// <summary>
+    /// How high deadObj rises when dying without the orb.
+    /// </summary>
+    [Header("Death")]
+    public float dieRiseHeight = 1.2f;
+    /// <summary>
+    /// Seconds taken to rise and tip back.
+    /// </summary>
+    public float dieRiseDuration = 0.3f;
+    /// <summary>
+    /// Pause between the rise and the drop.
+    /// </summary>
+    public float diePause = 0.05f;
+    /// <summary>
+    /// Seconds taken to drop back to the starting height.
+    /// </summary>
+    public float dieDropDuration = 0.15f;
+    /// <summary>
+    /// How far deadObj tips back, in degrees.
+    /// </summary>
+    public float dieTiltDegrees = 90f;
+    /// <summary>
+    /// Height above the death spot at which the orb is shown when dying while carrying it.
+    /// </summary>
+    public float orbShowHeight = 0.2f;
+    /// <summary>
+    /// Seconds the splat stays before it is destroyed.
+    /// </summary>
+    public float splatLifetime = 0.5f;
+
+    /// <summary>
+    /// How far below the tile centre the body sits while drowning.
+    /// </summary>
+    [Header("Drowning")]
+    public float drownBodyDepth = 0.65f;
+    /// <summary>
+    /// How deep the dead model sinks.
+    /// </summary>
+    public float drownSinkDepth = 2f;
+    /// <summary>
+    /// Seconds taken to sink.
+    /// </summary>
+    public float drownSinkDuration = 0.2f;
+    /// <summary>
+    /// Pause after the splash.
+    /// </summary>
+    public float drownPause = 0.05f;
+    /// <summary>
+    /// Seconds taken to rise back to the floating height.
+    /// </summary>
+    public float drownRiseDuration = 1f;
+    /// <summary>
+    /// Height the dead model floats at after rising.
+    /// </summary>
+    public float drownFloatHeight = 0.25f;
+    /// <summary>
+    /// How far forward the dead model is placed while rising and floating.
+    /// </summary>
+    public float drownForwardOffset = 1f;
+    /// <summary>
+    /// Seconds between handing over to the water entity and the player's drown events.
+    /// </summary>
+    public float drownHandOverDelay = 0.25f;
+    /// <summary>
+    /// Seconds after the player's death event before the normal model is shown again.
+    /// </summary>
+    public float drownRespawnDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the leap takes to reach its target.
+    /// </summary>
+    [Header("Leap")]
+    public float leapDuration = 0.15f;
+    /// <summary>
+    /// Model height scale at take-off. It stretches back to 1 by the end of the leap.
+    /// </summary>
+    public float leapSquash = 0.8f;
+
+    /// <summary>
+    /// Speed multiplier for the player while carrying the orb.
+    /// </summary>
+    [Header("Speed")]
+    public float orbSpeedFactor = 0.5f;
     
     // Select the layers to account for when raycasting
     private int _groundLayerMask;
@@ -86,6 +202,28 @@
     {
     }
 
+    private void OnValidate()
+    {
+        // Negative lengths, intervals or rates make no sense for these animations. Zero is allowed
+        // and simply skips the matching loop.
+        bobHopsPerSecond = Mathf.Max(0f, bobHopsPerSecond);
+        movedEventInterval = Mathf.Max(0f, movedEventInterval);
+        longFallThreshold = Mathf.Max(0f, longFallThreshold);
+        longFallDuration = Mathf.Max(0f, longFallDuration);
+        settleRate = Mathf.Max(0f, settleRate);
+        dieRiseDuration = Mathf.Max(0f, dieRiseDuration);
+        diePause = Mathf.Max(0f, diePause);
+        dieDropDuration = Mathf.Max(0f, dieDropDuration);
+        splatLifetime = Mathf.Max(0f, splatLifetime);
+        drownSinkDuration = Mathf.Max(0f, drownSinkDuration);
+        drownPause = Mathf.Max(0f, drownPause);
+        drownRiseDuration = Mathf.Max(0f, drownRiseDuration);
+        drownHandOverDelay = Mathf.Max(0f, drownHandOverDelay);
+        drownRespawnDelay = Mathf.Max(0f, drownRespawnDelay);
+        leapDuration = Mathf.Max(0f, leapDuration);
+        orbSpeedFactor = Mathf.Max(0f, orbSpeedFactor);
+    }
+
     private void OnEnable()
     {
         NineLivesEvents.onStartNewLife += onReset;
@@ -293,7 +431,7 @@
             return GameUtils.SPEED;
         }
         //slow player when carrying orb
-        return GameUtils.SPEED * 0.5f;
+        return GameUtils.SPEED * orbSpeedFactor;
     }
     
     /// <summary>
@@ -311,18 +449,20 @@
             float jumpT = 0;
             while (_isMoving && !_falling && !_disableJump && !_isDead)
             {
-                // |sin(3πt)| makes a hop every 1/3 s, up to 0.25 high, while the model rolls up to
-                // ±6 degrees around z.
-                float sin = Mathf.Sin(t * 3 * Mathf.PI);
+                // |sin(bobHopsPerSecond·πt)| lifts the model up to bobHeight, bobHopsPerSecond times
+                // a second, while it rolls up to ±bobRollDegrees around z. With the defaults that
+                // is a hop every 1/3 s, 0.25 high, rolling ±6 degrees.
+                float sin = Mathf.Sin(t * bobHopsPerSecond * Mathf.PI);
                 float jumpVal = Mathf.Abs(sin);
-                modelHolder.localPosition = new Vector3(modelHolder.localPosition.x, jumpVal * 0.25f,
+                modelHolder.localPosition = new Vector3(modelHolder.localPosition.x, jumpVal * bobHeight,
                     modelHolder.localPosition.z);
                 var rot = model.localRotation.eulerAngles;
-                model.localRotation = Quaternion.Euler(rot.x, rot.y, sin * 6);
+                model.localRotation = Quaternion.Euler(rot.x, rot.y, sin * bobRollDegrees);
                 t += Time.deltaTime;
                 jumpT += Time.deltaTime;
-                // Raises the movement event a little more than every 0.15 s while bobbing.
-                if (jumpT > 0.15f)
+                // Raises the movement event a little more than every movedEventInterval seconds
+                // (0.15 s by default) while bobbing.
+                if (jumpT > movedEventInterval)
                 {
                     NineLivesEvents.onMoved?.Invoke(transform.position, transform.forward);
                     jumpT = 0;
@@ -340,9 +480,10 @@
     }
 
     /// <summary>
-    /// When not carrying the orb, deadObj rises 1.2 units and tips back over 0.3 s, pauses, then
-    /// drops back over 0.15 s. When carrying, both loops are skipped and the orb and a splat are
-    /// shown instead.
+    /// When not carrying the orb, deadObj rises dieRiseHeight and tips back dieTiltDegrees over
+    /// dieRiseDuration, pauses diePause, then drops back over dieDropDuration (1.2 units, 90
+    /// degrees, 0.3 s, 0.05 s and 0.15 s by default). When carrying, both loops are skipped and the
+    /// orb and a splat are shown instead.
     /// </summary>
     public IEnumerator dieRoutine(GameObject deadObj, GameObject swordObj)
     {
@@ -353,40 +494,40 @@
         stopMovement();
         float t = 0;
         var origPos = deadObj.transform.position;
-        float tot = 0.3f;
-        float pauseTime = 0.05f;
+        float tot = dieRiseDuration;
+        float pauseTime = diePause;
         // Read once, so the state at the moment of death picks the animation.
         bool isCarrying = GetComponent<MovementInterface>().isCarryingOrb();
 
         // rotate back and up
         while (t < tot && !isCarrying)
         {
-            // Cubic ease: halfway, at t = 0.15, newT = 0.125, so deadObj is 0.15 up and tipped
-            // 11.25 degrees.
+            // Cubic ease: halfway through, newT = 0.125, so with the defaults deadObj is 0.15 up
+            // and tipped 11.25 degrees at t = 0.15.
             float newT = Mathf.Pow(t / tot, 3);
-            deadObj.transform.position = new Vector3(origPos.x, origPos.y + newT * 1.2f, origPos.z);
-            deadObj.transform.localRotation = Quaternion.Euler(new Vector3(-newT * 90, 0, 0));
+            deadObj.transform.position = new Vector3(origPos.x, origPos.y + newT * dieRiseHeight, origPos.z);
+            deadObj.transform.localRotation = Quaternion.Euler(new Vector3(-newT * dieTiltDegrees, 0, 0));
             t += Time.deltaTime;
             yield return null;
         }
 
         // The loop ends just short of tot, so this pins the full tilt. It also applies when the
         // rise was skipped.
-        deadObj.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+        deadObj.transform.localRotation = Quaternion.Euler(new Vector3(-dieTiltDegrees, 0, 0));
 
         yield return new WaitForSeconds(pauseTime);
 
         // rotate down
         t = 0;
-        tot = 0.15f;
+        tot = dieDropDuration;
         while (t < tot && !isCarrying)
         {
             float newT = Mathf.Pow(t / tot, 3);
-            deadObj.transform.position = new Vector3(origPos.x, origPos.y + (1 - newT) * 1.2f, origPos.z);
+            deadObj.transform.position = new Vector3(origPos.x, origPos.y + (1 - newT) * dieRiseHeight, origPos.z);
             t += Time.deltaTime;
             yield return null;
         }
-        // Restores the height exactly. The -90 degree tilt stays.
+        // Restores the height exactly. The full dieTiltDegrees tilt stays.
         deadObj.transform.position = origPos;
 
         if (GetComponent<MovementInterface>() != null)
@@ -396,12 +537,12 @@
                 // show orb
                 Transform orbObj = transform.Find("Orb");
                 // Needs a child named Orb.
-                orbObj.transform.position = origPos + new Vector3(0, 0.2f, 0);
+                orbObj.transform.position = origPos + new Vector3(0, orbShowHeight, 0);
 
                 var splatObj = Instantiate(splat);
                 splatObj.transform.position = origPos;
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(splatLifetime);
 
                 Destroy(splatObj);
             }
@@ -430,21 +571,22 @@
 
             if (transform.position.y > _yPos)
             {
-                // A drop of more than 2 units is tweened over 0.25 s and flagged as falling, then
-                // onFall is raised. Smaller gaps lose deltaTime × 9.8 of what remains each frame;
-                // a 1-unit gap at 60 fps shrinks by about 0.16.
-                if (transform.position.y - _yPos > 2)
+                // A drop of more than longFallThreshold is tweened over longFallDuration and flagged
+                // as falling, then onFall is raised. Smaller gaps lose deltaTime × settleRate of what
+                // remains each frame. With the defaults (2 units, 0.25 s, 9.8) a 1-unit gap at 60 fps
+                // shrinks by about 0.16.
+                if (transform.position.y - _yPos > longFallThreshold)
                 {
                     _falling = true;
-                    transform.DOMoveY(_yPos, 0.25f).SetEase(Ease.InQuad);
-                    yield return new WaitForSeconds(0.25f);
+                    transform.DOMoveY(_yPos, longFallDuration).SetEase(Ease.InQuad);
+                    yield return new WaitForSeconds(longFallDuration);
                     _falling = false;
                     NineLivesEvents.onFall.Invoke();
                 }
                 else
                 {
                     transform.position = new Vector3(transform.position.x,
-                        transform.position.y - (transform.position.y - _yPos) * Time.deltaTime * 9.8f,
+                        transform.position.y - (transform.position.y - _yPos) * Time.deltaTime * settleRate,
                         transform.position.z);
                 }
             }
@@ -478,17 +620,19 @@
         stopMovement();
         float t = 0;
         var origPos = TileUtils.getTileCenter(transform.position);
-        // The body sits 0.65 below the tile centre for the whole animation.
-        transform.position = origPos - new Vector3(0, 0.65f, 0);
-        float tot = 0.2f;
-        float pauseTime = 0.05f;
-        float bottom = 2;
+        // The body sits drownBodyDepth (0.65 by default) below the tile centre for the whole
+        // animation.
+        transform.position = origPos - new Vector3(0, drownBodyDepth, 0);
+        float tot = drownSinkDuration;
+        float pauseTime = drownPause;
+        float bottom = drownSinkDepth;
 
         // fall in
         while (t < tot)
         {
             float newT = Mathf.Pow(t / tot, 3);
-            // The dead model sinks 2 units over 0.2 s with a cubic ease.
+            // The dead model sinks bottom units over drownSinkDuration with a cubic ease (2 units
+            // over 0.2 s by default).
             deadObj.transform.localPosition = new Vector3(0,-bottom * newT, 0);
             t += Time.deltaTime;
             yield return null;
@@ -506,17 +650,18 @@
 
         // rotate down
         t = 0;
-        tot = 1.0f;
-        float offset = 0.25f;
+        tot = drownRiseDuration;
+        float offset = drownFloatHeight;
         while (t < tot)
         {
             float newT = Mathf.Pow(t / tot, 3);
-            // Over 1 s it rises from -2 to 0.25, placed 1 unit forward.
-            deadObj.transform.localPosition = new Vector3(0, (1 - newT) * -bottom + offset, 1);
+            // Over drownRiseDuration it rises from -bottom to offset, placed drownForwardOffset
+            // forward (1 s, -2 to 0.25 and 1 unit by default).
+            deadObj.transform.localPosition = new Vector3(0, (1 - newT) * -bottom + offset, drownForwardOffset);
             t += Time.deltaTime;
             yield return null;
         }
-        deadObj.transform.localPosition = new Vector3(0, offset, 1);
+        deadObj.transform.localPosition = new Vector3(0, offset, drownForwardOffset);
 
         yield return null;
 
@@ -529,7 +674,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(drownHandOverDelay);
         
         // Only the player raises the drown and death events and gets its normal model back.
         if (_isPlayer)
@@ -537,7 +682,7 @@
             NineLivesEvents.onDrown.Invoke(gameObject);
             NineLivesEvents.onDie.Invoke(DeathType.Drowning);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(drownRespawnDelay);
 
             deadObj.SetActive(false);
             hero.transform.Find("sword").gameObject.SetActive(false);
@@ -555,16 +700,16 @@
     }
 
     /// <summary>
-    /// Moves straight to pos over 0.15 s while a quarter sine stretches the model height from 0.8
-    /// to 1.0, then drowns. _falling blocks canMove and _drowning pauses fallRoutine during the
-    /// move.
+    /// Moves straight to pos over leapDuration while a quarter sine stretches the model height from
+    /// leapSquash to 1.0 (0.15 s from 0.8 by default), then drowns. _falling blocks canMove and
+    /// _drowning pauses fallRoutine during the move.
     /// </summary>
     public IEnumerator leapRoutine(Vector3 pos)
     {
         _falling = true;
         _drowning = true;
         var t = 0.0f;
-        var tot = 0.15f;
+        var tot = leapDuration;
         var currPos = transform.position;
         var diff = pos - currPos;
         var inner = transform.Find("hero/default");
@@ -573,7 +718,7 @@
         {
             transform.position = currPos + diff * (t/tot);
             var val = Mathf.Sin(t / tot * Mathf.PI/2);
-            inner.localScale = new Vector3(1, 0.8f + val * 0.2f, 1);
+            inner.localScale = new Vector3(1, leapSquash + val * (1 - leapSquash), 1);
             t += Time.deltaTime;
             yield return null;
         }
